The reported screen size always comes from the primary monitor, but the scale it is divided by comes from the form's own monitor. On mixed-DPI multi-monitor setups this gives a screen size that fits neither monitor. Callers should be able to opt in, at setup, to reporting the monitor the form is actually on. The current behaviour stays the default.

`FormsPlatform.Read` takes the scale from `form.DeviceDpi`, which is the DPI of the monitor the form sits on. It then takes the screen bounds from `Screen.PrimaryScreen` and uses `Screen.FromControl(form)` only when there is no primary screen, and divides those bounds by that same scale. When the form is on the primary monitor, or every monitor shares one DPI, this is consistent. When the form sits on a secondary monitor with a different DPI, the width and height are divided by a factor that does not belong to those pixels. The viewport and scale then describe one monitor while the screen size describes another at the wrong scale. As an example, take a primary monitor whose bounds are 3840×2160 at 192 DPI and a secondary one at 1920×1080 at 96 DPI, with the form on the secondary. Today d is 1.0, and the screen is reported as 3840×2160 next to a viewport measured on the 1920×1080 monitor.

I cannot simply switch to the form's screen, because dashboards built on today's numbers may rely on "primary screen" semantics. So I make it an opt-in. `Setup` gets an optional trailing `useFormScreen` parameter that defaults to false, which means the existing call `ModeMetrics.Setup("example", "example-key", new ModeOptions { ... })` compiles and behaves as before. `FormsPlatform` gets an init-only `UseFormScreen` property that `Setup` sets when it creates the platform. I considered putting the switch on `ModeOptions`, but that type is shared with the other platforms and belongs to the client. This choice is only a WinForms question about `Screen`, so it sits with the WinForms entry point. A constructor parameter would also work, but an init property keeps the parameterless constructor untouched.

With the flag on, the same example gives `Screen.FromControl(form)` bounds of 1920×1080 divided by 1.0, so the screen is 1920×1080, consistent with the viewport and scale. If the form moves to the 192-DPI primary, the next `Read` gives d = 2.0 and 3840×2160 / 2 = 1920×1080 from the primary's own bounds. The property is written once before capture is installed and read only inside `Read` on the UI thread, so unlike the size fields it needs no volatile treatment.

There are some edge cases. `Screen.FromControl` always returns some screen (the nearest one), so the flag path needs no null fallback. The existing fallback on the default path stays exactly as it is. `Read` is probably only triggered on activation, on first show and on resize while active. A form dragged between two monitors of equal DPI and no resize may therefore keep reporting the old screen until it is next activated. I accept that rather than adding move hooks to the capture code, and I note it here. A second `Setup` call returns the running client, so its `useFormScreen` value is ignored. The doc comment has to say so, because otherwise a caller might expect to toggle it.

A test should pin down two things. With the default, the reported screen still comes from `Screen.PrimaryScreen`. With `UseFormScreen` set, the bounds come from `Screen.FromControl(form)` and are divided by that form's DPI scale. Because the monitor layout cannot easily be faked, the flag path can probably only be checked on a single-monitor machine, where both paths must agree.

@@ -19,7 +19,11 @@
     /// set of filters and handlers. Argument errors reach the caller; any other failure yields
     /// null.
     /// </summary>
-    public static ModeClient? Setup(string appId, string key, ModeOptions options)
+    /// <param name="useFormScreen">
+    /// When true, the reported screen size is that of the monitor the active form is on rather
+    /// than the primary monitor. Ignored when a client is already running.
+    /// </param>
+    public static ModeClient? Setup(string appId, string key, ModeOptions options, bool useFormScreen = false)
     {
         try
         {
@@ -28,7 +32,7 @@
 
             // The platform is created before the client so capture can push form sizes into the
             // same instance the client reads.
-            var platform = new FormsPlatform();
+            var platform = new FormsPlatform { UseFormScreen = useFormScreen };
             var client = Desktop.Create(appId, key, options, platform);
             if (client == null) return null;
 
@@ -62,6 +66,13 @@
     }
 
     /// <summary>
+    /// When true, Read reports the monitor the form is on instead of the primary monitor, so the
+    /// screen size is divided by the DPI of the monitor it was measured on. Set once before
+    /// capture is installed and read only on the UI thread.
+    /// </summary>
+    internal bool UseFormScreen { get; init; }
+
+    /// <summary>
     /// Refreshes the scale, the screen size and the viewport size from the form,
     /// in device-independent units.
     /// </summary>
@@ -73,8 +84,12 @@
             // reported as 1920.
             var d = form.DeviceDpi > 0 ? form.DeviceDpi / 96.0 : 1.0;
             System.Threading.Volatile.Write(ref scale, d);
-            // Falls back to the form's screen when there is no primary screen.
-            var sb = (Screen.PrimaryScreen ?? Screen.FromControl(form)).Bounds;
+            // By default the primary screen is reported, falling back to the form's screen when
+            // there is no primary screen; with UseFormScreen the form's own screen is reported.
+            var screen = UseFormScreen
+                ? Screen.FromControl(form)
+                : (Screen.PrimaryScreen ?? Screen.FromControl(form));
+            var sb = screen.Bounds;
             screenW = (int)Math.Round(sb.Width / d);
             screenH = (int)Math.Round(sb.Height / d);
             viewW = (int)Math.Round(form.ClientSize.Width / d);
